Melee auto-aim re-picks its enemy on every tick of a swing, although the scan is meant to run only every quarter second. It always takes the nearest enemy, so a caster between two enemies at similar distance can swing its aim back and forth, and someone off to the side beats the one being faced.

An attack should stay with its enemy until that enemy dies, stops being a valid target, disappears or gets clearly beyond aim range. New picks should favour enemies ahead, and scans should respect the interval unless an enemy was just lost. Existing skill files must keep working without new settings.

The scan in Tick is guarded by a positive AutoAimRange and then by either CheckEvery(0.25f) or autoAimChecked still being false. The flag is plainly meant to force one immediate scan after Activate and then leave the pace to the interval. Activate clears it, but nothing in the scan ever sets it to true, so the second half of the condition holds on every tick and the interval never gets to decide anything.

That has a cost and a visible effect. The cost is a walk over the entities around the caster on every tick of every auto-aiming attack. The effect is that autoAimTarget is set to null and chosen afresh each time, with no memory of the previous choice. Since the steering below overwrites the caster's MovementData with the angle to whatever was picked, any change of pick goes straight into the caster's heading.

Take AutoAimRange 5 and two enemies inside the slice, A at distance 3 and B at distance 3.1. The bound starts at 25, A gives 9 and B gives about 9.61, so A is chosen. If a step later A is at 3.1 and B at 3, B is chosen, and the angle jumps from one to the other. Under the new lines A is picked first and stays picked, because on the next tick it is still a living enemy well inside the range in which a lock is held.

Setting the flag alone would be the smallest repair, but it is not enough. With scans a quarter second apart, an enemy that dies right after a scan would go on attracting the caster until the next one. The per-tick scan hides that today, because a dead unit never passes its IsDead test. So once the interval really works, the held enemy needs its own cheap check on each tick. Even then, a fresh nearest pick at every interval would still flip between A and B, only less often.

I therefore make the choice a lock. On each tick UpdateAutoAim first asks whether the current enemy may be kept, which needs only the team and life rules and one squared distance. If not, the lock is released, and releasing also clears autoAimChecked, so a replacement is looked for in the same tick. A swing that kills its first enemy thus moves on to the next without a pause, as it does now. If nothing suitable is there, the flag is set after the scan and the next attempt waits for the interval.

The range for keeping an enemy has to be larger than the range for finding one, or an enemy hovering at the edge would be lost and found again in turn. I use a factor of 1.25. With AutoAimRange 5 the hold range is 6.25, and its square is 39.0625. An enemy that steps from 4.9 back to 5.5 gives 30.25, which today fails the bound of 25 and drops the aim. Under the new lines it is kept. At 6.5 the square is 42.25, the lock goes, and the same enemy cannot be picked again in that tick, because finding still uses the plain 5.

I do not repeat the slice test for a held enemy. The steering is already turning the caster toward it, so dropping it for being at a bad angle would work against that turn just when it is needed most. This is a deliberate difference: today an enemy that slips out of the slice is lost on the next tick. Distance, death and team rules still end the lock, and Activate ends it before every new use.

One case the per-tick check cannot catch is a unit taken out of the level without being marked dead. I have not checked whether that happens, but it is probably possible for despawned units. The interval scan covers it: while an enemy is held, the scan searches out to the hold range and notes whether it comes across that same unit. If it does, the lock stands; if not, the best other candidate takes its place, or nobody. The worst case is then one interval of steering at a unit that is gone.

The second weakness is the choice itself. Distance alone decides once a unit is inside the slice, so with a wide AutoAimAngle somebody at the caster's shoulder beats somebody straight ahead by the smallest margin. The present block even computes an angle for each candidate and then never reads it. That value is also built from the enemy's world position rather than the offset from the caster, so it would be wrong to start using it as it stands.

Instead I ask the existing slice test a second time with half of AutoAimAngle. That avoids any assumption about the unit or sign of an angle function. An enemy inside the narrower slice scores its plain squared distance, and one outside it counts as twice as far, so its squared distance is multiplied by 4. An enemy at the side at distance 3 scores 36 and one ahead at distance 4 scores 16, so the one ahead wins, where today 9 beats 16. An enemy at the side at distance 1 scores 4 and still wins, which is right for somebody already in the caster's face.

The weighting must not shorten the reach, so raw distance is compared with the range separately and the score only ranks those that pass. A lone enemy at the side is found exactly as far out as before. With an AutoAimAngle of 1 the integer half is 0, so probably nobody counts as ahead; everyone then carries the same factor and the order falls back to nearest first. Equal scores still go to the later unit, since the comparison stays inclusive.

I considered making the hold factor and the side weighting settings of the attack, next to AutoAimRange and AutoAimAngle. That would mean new attributes in the saved skill data and another version step for values nobody has asked to tune. Private constants keep the stored form alone, and existing attacks get the new aiming with the numbers they already have. The rules for who counts as an enemy move unchanged into one method, because finding and keeping must agree on them: not the caster, not dead, another team, and not a neutral that refuses friendly fire.

For callers the shape stays the same. MeeleSkill calls Activate and then Tick with itself, and both keep their signatures. Tick still snaps the heading first, then aims, then steers, then ticks the damages. What a player can notice is the steadier aim, the preference for enemies ahead, the slightly longer hold, and that with no enemy locked, one who walks into range after the first scan may wait up to a quarter second before being picked up.

Tests should pin the lock first: two enemies that swap order of distance must not change the steering angle within one activation, while a new Activate chooses afresh. Then a held enemy that dies must be replaced in the same tick, one at 5.5 with range 5 must be kept, and one at 6.5 must be let go. For the choice, the pairs 3 at the side against 4 ahead, and 1 at the side against 4 ahead, cover both outcomes of the weighting. Finally, an attack with AutoAimRange 0 must leave MovementData untouched, and repeated ticks with nobody in range must scan only on the first tick and on the interval.

@@ -1,8 +1,9 @@
 /*
  * Describes one melee attack of a skill and runs it frame by frame. Activate resets per-use state
  * and arms every MeleeDamage in DamageList. Tick is then called with the owning MeeleSkill: it
- * turns the caster once toward its wanted angle, can steer the caster at the nearest valid enemy,
- * forwards the tick to each MeleeDamage, and applies the caster buffs once. Settings are read from
+ * turns the caster once toward its wanted angle, can lock onto a valid enemy and steer the caster
+ * at it until that enemy is lost, forwards the tick to each MeleeDamage, and applies the caster
+ * buffs once. Auto-aim prefers near enemies in front of the caster. Settings are read from
  * and written to XML in static mode. Clone copies an attack by writing it to a temporary XML node
  * and reading it back, so only saved settings carry over.
  */
@@ -43,15 +44,39 @@
         private const string MinEnemyRangeKeyword = "MinEnemyRange";
 
         /// <summary>
+        /// Seconds between two auto-aim scans. A scan outside this interval happens only on the
+        /// first Tick after Activate and right after the locked enemy was lost.
+        /// </summary>
+        private const float AutoAimScanInterval = 0.25f;
+
+        /// <summary>
+        /// A locked enemy is kept up to AutoAimRange times this factor. It must be above 1, so an
+        /// enemy moving around the edge of the range is not lost and found again all the time.
+        /// </summary>
+        private const float AutoAimHoldFactor = 1.25f;
+
+        /// <summary>
+        /// Enemies outside the inner half of the aim slice are ranked as if they were this many
+        /// times farther away than they are.
+        /// </summary>
+        private const float AutoAimSideDistanceFactor = 2.0f;
+
+        /// <summary>
         /// Set to Cooldown by Activate and exposed through RemainingCooldown. It is not written to
         /// XML, so a clone starts at zero.
         /// </summary>
         private float remainingCooldown;
 
         /// <summary>
-        /// Enemy chosen by the latest auto-aim scan; while it is null, Tick does no steering.
+        /// Enemy the attack is locked onto. It is kept from tick to tick until it can no longer be
+        /// held; while it is null, Tick does no steering.
         /// </summary>
         private BaseUnit autoAimTarget;
+
+        /// <summary>
+        /// False when the next auto-aim update has to scan at once, true when it can wait for
+        /// AutoAimScanInterval.
+        /// </summary>
         private bool autoAimChecked;
 
         /// <summary>
@@ -67,8 +92,19 @@
         public float Duration { get; set; }
         public float DashDuration { get; set; }
         public float MovementSpeed { get; set; }
+
+        /// <summary>
+        /// Distance up to which auto-aim finds a new enemy; zero or less turns auto-aim off. An
+        /// enemy that is already locked is held a little farther, see AutoAimHoldRange.
+        /// </summary>
         public float AutoAimRange { get; set; }
+
+        /// <summary>
+        /// Angle of the slice in front of the caster in which a new enemy is searched. Enemies
+        /// inside half of this angle are preferred to those at the sides.
+        /// </summary>
         public int AutoAimAngle { get; set; }
+
         public float MinEnemyRange { get; set; }
         public string TrailMaterialName { get; set; }
 
@@ -82,6 +118,11 @@
         public IList<BaseBuff> CasterBuffList { get; set; }
 
         public float RemainingCooldown { get => remainingCooldown; set => remainingCooldown = value; }
+
+        /// <summary>
+        /// Distance up to which a locked enemy is kept. Derived from AutoAimRange and not saved.
+        /// </summary>
+        private float AutoAimHoldRange { get => AutoAimRange * AutoAimHoldFactor; }
 
         /// <summary>
         /// Names start as empty strings and both lists start empty, so preloading and the Tick
@@ -120,8 +161,7 @@
         public void Activate()
         {
             remainingCooldown = Cooldown;
-            autoAimTarget = null;
-            autoAimChecked = false;
+            ReleaseAutoAimTarget();
 
             buffsActivated = false;
             movementChecked = false;
@@ -135,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one frame of the attack: snaps the heading on the first call after Activate,
+        /// updates the auto-aim lock and steers at the locked enemy, then ticks the damages and
+        /// applies the caster buffs.
+        /// </summary>
         public void Tick(MeeleSkill meeleSkill)
         {
             // Runs once per activation. ControllerData.Zero is compared by reference, so only that
@@ -150,53 +195,8 @@
                 movementChecked = true;
             }
 
-            // Scans only when AutoAimRange is positive, and then either on the 0.25-second
-            // CheckEvery interval or while autoAimChecked is false.
-            if (AutoAimRange > 0 && (BralaVan.Time.CheckEvery(0.25f) || !autoAimChecked))
-            {
-                autoAimTarget = null;
-                // The bound starts at range squared and shrinks to each accepted candidate's
-                // distance, so the unit kept last is the nearest. With range 5 the bound is 25; a
-                // unit at distance 3 is kept and lowers it to 9, and a unit at distance 4 (16) is
-                // then rejected.
-                float nearestDistanceSquared = AutoAimRange * AutoAimRange;
-                meeleSkill.Caster.ParentLevel.ForEachEntity2D((entity) =>
-                    {
-                        BaseUnit otherUnit = entity as BaseUnit;
-                        // Skip caster
-                        if (otherUnit != null && !ReferenceEquals(otherUnit, meeleSkill.Caster))
-                        {
-                            if (!otherUnit.IsDead)
-                            {
-                                if (meeleSkill.Caster.Team != otherUnit.Team)
-                                {
-                                    // Units of other teams qualify unless they are neutral and do
-                                    // not receive friendly fire.
-                                    if (otherUnit.RecieveFriendlyFire || otherUnit.Team != UnitTeam.Neutral)
-                                    {
-                                        float distanceSquared = (otherUnit.Position - meeleSkill.Caster.Position).LengthSquared;
-                                        float angle = Vector.AngleBetweenVectors(otherUnit.Position, meeleSkill.Caster.Direction);
-                                        // Besides being within the distance bound, the unit must
-                                        // pass the slice test built from the caster's position,
-                                        // its direction and AutoAimAngle.
-                                        if (distanceSquared <= nearestDistanceSquared && 
-                                            CollisionHelper.InsideUnlimitedSlice(
-                                                meeleSkill.Caster.Position, 
-                                                meeleSkill.Caster.Direction, 
-                                                AutoAimAngle, 
-                                                otherUnit.Position))
-                                        {
-                                            autoAimTarget = otherUnit;
-                                            nearestDistanceSquared = distanceSquared;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        return true;
-                    },
-                    meeleSkill.Caster.Position, AutoAimRange);
-            }
+            // Keeps, drops or picks the locked enemy before the steering below uses it.
+            UpdateAutoAim(meeleSkill);
 
             // While a target is held, each tick replaces the caster's MovementData with a
             // ControllerData whose angle points from the caster to the target.
@@ -226,6 +226,148 @@
                     clone.Activate(meeleSkill.Caster.Unit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the locked enemy and lets the next auto-aim update scan at once instead of
+        /// waiting for the interval.
+        /// </summary>
+        private void ReleaseAutoAimTarget()
+        {
+            autoAimTarget = null;
+            autoAimChecked = false;
+        }
+
+        /// <summary>
+        /// Checks the locked enemy on every call, but scans the surroundings only on the interval,
+        /// after Activate, or when the lock has just been lost.
+        /// </summary>
+        private void UpdateAutoAim(MeeleSkill meeleSkill)
+        {
+            if (AutoAimRange <= 0)
+            {
+                return;
+            }
+
+            // Between two scans the enemy can die or get away. Releasing it here makes the scan
+            // below look for a replacement in this same tick.
+            if (autoAimTarget != null && !CanHoldAutoAimTarget(meeleSkill, autoAimTarget))
+            {
+                ReleaseAutoAimTarget();
+            }
+
+            if (BralaVan.Time.CheckEvery(AutoAimScanInterval) || !autoAimChecked)
+            {
+                autoAimTarget = ScanForAutoAimTarget(meeleSkill);
+                autoAimChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the units around the caster. The locked enemy is returned as long as it is
+        /// still found there; otherwise the candidate with the lowest score is returned, or null if
+        /// there is none.
+        /// </summary>
+        private BaseUnit ScanForAutoAimTarget(MeeleSkill meeleSkill)
+        {
+            BaseUnit heldTarget = autoAimTarget;
+            bool heldTargetFound = false;
+            BaseUnit bestTarget = null;
+            float bestScore = float.MaxValue;
+
+            // A locked enemy may stand outside AutoAimRange, so the search has to reach as far as
+            // the lock does.
+            float searchRange = heldTarget != null ? AutoAimHoldRange : AutoAimRange;
+            meeleSkill.Caster.ParentLevel.ForEachEntity2D((entity) =>
+                {
+                    BaseUnit otherUnit = entity as BaseUnit;
+                    if (otherUnit == null || !IsAutoAimEnemy(meeleSkill, otherUnit))
+                    {
+                        return true;
+                    }
+
+                    if (ReferenceEquals(otherUnit, heldTarget))
+                    {
+                        heldTargetFound = true;
+                        return true;
+                    }
+
+                    // New enemies must be within the plain range and inside the aim slice. The
+                    // score only ranks them and never shortens the range.
+                    float distanceSquared = (otherUnit.Position - meeleSkill.Caster.Position).LengthSquared;
+                    if (distanceSquared <= AutoAimRange * AutoAimRange &&
+                        IsInsideAimSlice(meeleSkill, otherUnit, AutoAimAngle))
+                    {
+                        float score = GetAutoAimScore(meeleSkill, otherUnit, distanceSquared);
+                        if (score <= bestScore)
+                        {
+                            bestTarget = otherUnit;
+                            bestScore = score;
+                        }
+                    }
+                    return true;
+                },
+                meeleSkill.Caster.Position, searchRange);
+
+            return heldTargetFound ? heldTarget : bestTarget;
+        }
+
+        /// <summary>
+        /// Tells if the unit may be aimed at: alive, not the caster and of another team. Neutral
+        /// units qualify only when they receive friendly fire.
+        /// </summary>
+        private static bool IsAutoAimEnemy(MeeleSkill meeleSkill, BaseUnit otherUnit)
+        {
+            if (ReferenceEquals(otherUnit, meeleSkill.Caster) || otherUnit.IsDead)
+            {
+                return false;
+            }
+            if (meeleSkill.Caster.Team == otherUnit.Team)
+            {
+                return false;
+            }
+            return otherUnit.RecieveFriendlyFire || otherUnit.Team != UnitTeam.Neutral;
+        }
+
+        /// <summary>
+        /// Tells if the locked enemy can be kept. The slice is not tested again, because the
+        /// steering is already turning the caster toward this enemy.
+        /// </summary>
+        private bool CanHoldAutoAimTarget(MeeleSkill meeleSkill, BaseUnit target)
+        {
+            if (!IsAutoAimEnemy(meeleSkill, target))
+            {
+                return false;
+            }
+            float distanceSquared = (target.Position - meeleSkill.Caster.Position).LengthSquared;
+            return distanceSquared <= AutoAimHoldRange * AutoAimHoldRange;
+        }
+
+        /// <summary>
+        /// Ranks a candidate, lower is better. In front of the caster the score is the squared
+        /// distance; at the sides the distance is weighted first. An enemy at the side at distance
+        /// 3 scores 36 and loses to one in front at distance 4 (16), but at distance 1 it scores 4
+        /// and wins.
+        /// </summary>
+        private float GetAutoAimScore(MeeleSkill meeleSkill, BaseUnit otherUnit, float distanceSquared)
+        {
+            if (IsInsideAimSlice(meeleSkill, otherUnit, AutoAimAngle / 2))
+            {
+                return distanceSquared;
+            }
+            return distanceSquared * AutoAimSideDistanceFactor * AutoAimSideDistanceFactor;
+        }
+
+        /// <summary>
+        /// Slice test built from the caster's position, its direction and the given angle.
+        /// </summary>
+        private static bool IsInsideAimSlice(MeeleSkill meeleSkill, BaseUnit otherUnit, int sliceAngle)
+        {
+            return CollisionHelper.InsideUnlimitedSlice(
+                meeleSkill.Caster.Position,
+                meeleSkill.Caster.Direction,
+                sliceAngle,
+                otherUnit.Position);
         }
 
         /// <summary>
